The find-by-id box in the ribbon misbehaves when a second search starts before the first has finished. Both searches show their results. The older one can wipe text typed since, name the wrong id in its not-found message, and make the ribbon forget that the newer one is still running.

Only the latest search should count. An overtaken search should show nothing and leave the box and busy state alone. Submitting an empty box or something that is not a number should abandon a running search. A not-found message must name the id that was searched, and a finished search should clear the box only if it still holds that text. A single undisturbed search should work as before.

The find flow in DisplaySelected keeps all its state in three fields: _findText for what is typed, _findingText for what is being searched, and _findTask for the running lookup. The guard at the top ignores a repeat of the same text while a lookup runs, but a different text is deliberately let through and replaces _findTask. That is sensible, but nothing tells the replaced lookup that it has been replaced, so it carries on as though it still owned the fields and the box.

Take 42 submitted first and 57 while 42 is still waiting on the server cache. Today the guard compares "57" with "42", lets the call through, sets _findingText to "57" and stores the new task. When the lookup for 42 ends, its continuation sets _findTask and _findingText to null without asking whose values they are. The ribbon then looks idle although 57 is running, and submitting 57 again starts a second lookup for it, which is exactly what the guard is meant to prevent.

The visible results are no better. If 42 has no cache entry, the message is formatted from _findText at the moment it is built, and by then that field holds "57". The user is told that 57 was not found while 57 is still being looked up. After that, CleanFindById empties the box under the newer search. If 42 does exist, its activity is published as well, possibly after the one for 57, so the last thing shown may be the one the user moved on from.

All of this has one cause: a lookup has no identity of its own. I give each search a number, taken when it starts, and a private copy of the text it was started with. The text copy fixes the message. The number answers the question each step needs to ask before doing anything the user can see: is this still the latest search?

I considered a CancellationTokenSource, since cancelling the old lookup is the usual shape for this. But the calls in the lookup, Tasks.Get, TryGetById and GetActivityDetails, are not passed a token today, and I don't know that they would take one. The token would only be polled between steps, which is what the number does, and it would bring a disposable object to swap and clean up. A plain counter is enough here.

I also considered ignoring every new search until the running one finishes. That is simpler still, but it goes against the present rule that a different text starts a new lookup, and it would make a user who mistyped an id wait for the wrong answer. Letting the newest request win keeps that rule and completes it.

The check belongs after each step that can take time: after the store lookup, after the cache lookup and after the details are fetched. Under the new lines, the search for 42 gets number 1 on a fresh ribbon and 57 gets number 2. When the cache answers for 42, IsCurrentFind(1) is false and the lookup returns with no message, no event and no clearing. Search 2 goes on, and _findingText still reads "57", so a repeat of 57 is ignored as intended.

The continuation needs the same ownership rule. FindByIdResult already holds the same three reset statements as the inline continuation and already accepts a task, so I make it the continuation and let it reset the fields only when the task it receives is the one in _findTask. ContinueWith hands over the finished task itself, so an identity comparison is enough. It still runs after an exception, so a failed lookup releases the guard as it does now. I leave the lack of any feedback on such a failure alone, because that is a separate question.

The reset happens on a pool thread while a new search starts from the ribbon call, so a check followed by a write has to be one step. Otherwise an old continuation could pass its check, the new search could record "57", and the old one could then wipe it. Starting, finishing and abandoning a search therefore take a small lock. Starting also sets _findTask to null inside it, so during the short gap before the new task is stored the old task no longer matches. The menu refresh stays outside the lock, since it calls into the ribbon.

Clearing the box needs one condition beyond being the latest search. Someone can search for 42 and then change the text without starting another search. Search 42 is still current, yet the text is no longer its own. So a finished search clears the box only when _findText still equals the text it was started with. For an undisturbed 42 both conditions hold and the box is emptied as it is today.

Text that does not parse, such as "abc" or an empty box, currently goes straight to CleanFindById while any running lookup continues and later shows its result. Once the latest request is the one that counts, that is inconsistent: emptying the box is the natural way to say never mind. That branch therefore abandons the running search first. With nothing running, AbandonFind returns at once and "abc" does what it does now.

Some limits are worth stating. A lookup that has just passed its check can still show its result if a new search starts an instant later; closing that gap would mean holding the lock while displaying an item or a message box, which is far worse. A not-found message already open stays open when a newer search starts, but dismissing it no longer clears the box. The overtaken server call also runs to its end, with its result dropped.

Tests should pin the overlap with a cache lookup that can be held open. Start 42, start 57, release 42 as missing, and expect no message, a box still holding "57" and a repeat of 57 that is ignored. Then release 57 and expect one ShowActivityEvent and a cleared box. Further cases are "abc" submitted during a search, text changed without a new search, and a lookup that throws, after which the same id can be searched again. Because the message goes through the static MessageBox, the not-found text itself probably needs a manual check.

The file comment also needs attention, because it says the find-by-id flow shares its field values between concurrent calls, and so does the remark that the typed text is read from the field when the message is built. Both stop being true and have to describe the new rule. DisplaySelected and FindByIdResult keep their signatures, so other parts of the partial class that use them still compile.

@@ -4,8 +4,10 @@
  * and then publish a request event, such as display, copy-and-display or reset, for other parts of
  * the add-in to handle. Some handlers open tasks or projects through the URL service instead. The
  * Can* helpers supply enabled and visible states, and the sync helpers choose the status icon and
- * label from the current sync state. The find-by-id flow and the CRM flag keep state in fields, so
- * concurrent ribbon calls see those shared values.
+ * label from the current sync state. The CRM flag is kept in a field, so concurrent ribbon calls
+ * see the shared value. The find-by-id flow numbers its searches, and each search works on its own
+ * copy of the typed text. Only the latest search may show a result, clear the box or reset the
+ * shared find state.
  */
 using System;
 using System.Drawing;
@@ -487,24 +489,43 @@
         }
 
         /// <summary>
+        /// Makes starting, finishing and abandoning a find-by-id search atomic. A search starts in
+        /// a ribbon call but finishes on a pool thread, so a check of the find fields and the write
+        /// that follows it must not be interleaved.
+        /// </summary>
+        private readonly object _findLock = new object();
+
+        /// <summary>
+        /// Number of the latest find-by-id search. A running search that holds a smaller number has
+        /// been overtaken or abandoned.
+        /// </summary>
+        private int _findVersion;
+
+        /// <summary>
         /// Looks up a numeric id typed in the ribbon box. It tries the local store first, then the
         /// server cache, and finally publishes a show-activity event with the fetched details.
-        /// Non-numeric text just clears the box.
+        /// Only the latest search counts: one that is overtaken by a search for another text ends
+        /// without showing anything. Non-numeric text abandons a running search and clears the box.
         /// </summary>
         private void DisplaySelected()
         {
+            // The box can change while the lookup runs, so the whole search uses this copy.
+            var searchText = _findText;
+
             // Repeating a search for the same text while one is already running is ignored. A
-            // different text starts a new lookup and replaces _findTask.
-            if (_findTask != null && _findText == _findingText)
+            // different text starts a new lookup, which overtakes the running one.
+            if (_findTask != null && searchText == _findingText)
             {
                 return;
             }
 
             EvtalixApplication.Telemetry.TrackPageView(TelemetryViews.CreateShowActivityRibbon);
             // For example, "42" parses to 42 and is searched, while "abc" or an empty box goes
-            // straight to clearing.
-            if (!int.TryParse(_findText, out var findNum))
-            {
+            // straight to clearing. The user has moved on from any running search in that case, so
+            // its result is no longer wanted.
+            if (!int.TryParse(searchText, out var findNum))
+            {
+                AbandonFind();
                 CleanFindById();
             }
             else
@@ -513,36 +534,54 @@
                 // compare against it.
                 _logger.DoWithWaitCursor(() =>
                 {
-                    _findingText = _findText;
+                    var version = BeginFind(searchText);
                     _findTask = Task.Run(async () =>
                     {
                         // A local store hit is opened directly in Outlook, and the server is not
                         // contacted.
                         var taskFromStore = OlConnection.Tasks.Get(findNum)?.FirstOrDefault();
+                        // Each step can take a while, so the search checks after every one of them
+                        // that it is still the latest before it shows anything or goes on.
+                        if (!IsCurrentFind(version))
+                        {
+                            return;
+                        }
+
                         if (taskFromStore != null)
                         {
                             taskFromStore.Display();
-                            CleanFindById();
+                            CleanFinishedFind(version, searchText);
                             return;
                         }
 
                         var taskFromCache = await (await _connection()).Cache.ActivityNames.TryGetById(findNum.ToStringId());
+                        if (!IsCurrentFind(version))
+                        {
+                            return;
+                        }
+
                         // A missing or empty-id cache entry shows a not-found message that
-                        // includes the typed text. That text is read from the field when the
-                        // message is built, not from a copy taken earlier.
+                        // includes the text this search was started with, whatever the box
+                        // holds by now.
                         if (taskFromCache == null || taskFromCache.Id.IsEmptyId())
                         {
                             MessageBox.Show(
                                 string.Format(OlResx.DisplayRequest_NotFoundById,
-                                    _findText),
+                                    searchText),
                                 OlResx.DisplayRequest_NotFoundById_Title,
                                 MessageBoxButton.OK,
                                 MessageBoxImage.Exclamation);
-                            CleanFindById();
+                            // A newer search may have started while the message was open, and
+                            // the box then belongs to that one.
+                            CleanFinishedFind(version, searchText);
                             return;
                         }
 
                         var result = await (await _connection()).Ui.GetActivityDetails(taskFromCache.Id);
+                        if (!IsCurrentFind(version))
+                        {
+                            return;
+                        }
                         
 
                         PublishEvent(
@@ -550,31 +589,100 @@
                             {
                                 Activity = result.Activity
                             });
-                        CleanFindById();
+                        CleanFinishedFind(version, searchText);
                     });
 
                     // Refreshing the menu right after starting the task, and again in the
                     // continuation, lets the ribbon reflect the busy and idle states.
                     InvalidateFolderContextMenu();
                     // The continuation runs however the lookup ends, including on an exception, so
-                    // the guard fields are always reset.
-                    _findTask.ContinueWith(o =>
-                    {
-                        _findTask = null;
-                        _findingText = null;
-                        InvalidateFolderContextMenu();
-                    });
+                    // the guard fields never stay set after the latest search. An overtaken search
+                    // leaves them to its successor.
+                    _findTask.ContinueWith(FindByIdResult);
                 });
             }
 
 
         }
 
+        /// <summary>
+        /// Returns the ribbon to the idle state when the given lookup is still the one in
+        /// _findTask. A lookup that was overtaken or abandoned changes nothing, because the fields
+        /// then describe another search or have already been reset.
+        /// </summary>
         private void FindByIdResult(Task obj)
         {
-            _findTask = null;
-            _findingText = null;
+            lock (_findLock)
+            {
+                if (!ReferenceEquals(obj, _findTask))
+                {
+                    return;
+                }
+
+                _findTask = null;
+                _findingText = null;
+            }
+
             InvalidateFolderContextMenu();
+        }
+
+        /// <summary>
+        /// Records the text of a new search and returns its number, which makes any earlier search
+        /// outdated. _findTask is emptied as well, so an earlier lookup that ends before the new
+        /// task is stored does not take the new state for its own.
+        /// </summary>
+        private int BeginFind(string searchText)
+        {
+            lock (_findLock)
+            {
+                _findTask = null;
+                _findingText = searchText;
+                return ++_findVersion;
+            }
+        }
+
+        /// <summary>
+        /// Makes a running search outdated without starting another one. Does nothing when no
+        /// search is running.
+        /// </summary>
+        private void AbandonFind()
+        {
+            lock (_findLock)
+            {
+                if (_findTask == null)
+                {
+                    return;
+                }
+
+                _findVersion++;
+                _findTask = null;
+                _findingText = null;
+            }
+
+            InvalidateFolderContextMenu();
+        }
+
+        /// <summary>
+        /// True while no later search has started and the search has not been abandoned.
+        /// </summary>
+        private bool IsCurrentFind(int version)
+        {
+            lock (_findLock)
+            {
+                return version == _findVersion;
+            }
+        }
+
+        /// <summary>
+        /// Clears the box after a search, but only when that search is still the latest and the box
+        /// still holds the text it was started with. Text entered in the meantime is kept.
+        /// </summary>
+        private void CleanFinishedFind(int version, string searchText)
+        {
+            if (IsCurrentFind(version) && _findText == searchText)
+            {
+                CleanFindById();
+            }
         }
 
         /// <summary>
